The three sliders in the stucco texture panel share a single undo record: a drag is supposed to open it at the start and close it at the end. When those two notifications do not pair up, a record is dropped without being closed, or closed by the wrong slider, and nothing says so. That makes a broken undo step very hard to trace back to this panel. Please have the panel write diagnostic output for each drag's start and end, with slider and value, and a warning whenever they do not match. Undo behaviour itself should stay as it is.

All three slider handlers use one field, m_stucco_undo. On "OnBeginChange" a handler assigns a fresh NewUndoRecord to it, and on "OnEndChanged" it disposes whatever the field holds, provided that is not null. The comment on the field states the intent: one undo record spans one drag. The code relies on every begin being followed by exactly one end from the same slider, but it never checks that, and it leaves no trace when it turns out to be false.

There are three ways for the pairing to fail. A second begin can arrive before the first end, and then the assignment simply replaces the earlier record, which this field can no longer dispose. An end can come from a different slider than the one that began, and it then disposes a record carrying another slider's caption. Finally, an end can arrive with no drag open. Because the field is not cleared after Dispose, that end calls Dispose again on a record that has already been finished, or does nothing if no drag has ever begun.

Take a concrete sequence: Thickness begins at 0.3, its end never arrives, then Size begins at 1.25 and ends at 1.5. Today the Size record overwrites the Thickness record, the Size end disposes the Size record, and the Thickness record is silently lost. With the diagnostics, the same sequence reports that the Thickness drag began at 0.3, warns that the Size drag began before the Thickness drag ended, then reports Size beginning at 1.25 and ending at 1.5. What happens to the records is identical; the difference is that the loss now has a slider name attached.

I cannot derive this from m_stucco_undo alone. It stays non-null after a normal drag, so testing it at the next begin would raise a false alarm on every drag but the first. Setting it to null after Dispose would solve that, but it would also change what a stray end does, and this work should observe rather than alter. So I keep a separate string, m_undo_slider_name, which holds the name of the slider whose drag is open and is null otherwise. It also lets the warning say which slider was left open, something the record field could not tell me.

The checks go into one private method that each handler calls after its own begin and end handling. Running afterwards means a begin is only marked as open once its record has really been constructed; if the constructor throws, the marker is not set. It also explains the wording of the begin warning, since by then the older record has already been replaced. Property names other than the two drag notifications fall through without output, so value changes during a drag do not flood the trace.

For output I use Trace.TraceInformation for the ordinary steps and Trace.TraceWarning for the mismatches, both from System.Diagnostics, so a listener can filter on severity. I prefer Trace to Debug because a broken undo step is most interesting in a build somebody actually works with. Whether the release configuration defines the TRACE symbol still has to be checked, as the calls compile away without it. I write the type name in full where it is used, the same way the sliders are declared as RDK.Controls.Slider. The values are formatted in the current culture, which is good enough for a line read by a person.

When an end comes from the wrong slider, I still clear the marker, because that end really does dispose the shared record. Keeping the old name would produce a second, misleading warning at the next begin. Only private members are involved, so the code that constructs RdkStuccoTextureSection or calls OnViewModelActivated on it is unaffected.

A test with a trace listener attached should pin four sequences: a normal drag gives two informational messages and no warning; begin followed by begin gives one warning naming both sliders; an end from another slider gives one warning; and a second end after a completed drag gives the warning about no open drag. A plain value change should produce nothing at all.

@@ -36,6 +36,12 @@
     /// disposed on OnEndChanged, so one undo record spans one drag.
     /// </summary>
     private NewUndoRecord m_stucco_undo;
+
+    /// <summary>
+    /// Name of the slider whose drag is open, or null between drags. Only used for diagnostics,
+    /// since m_stucco_undo keeps its disposed record after a drag has ended.
+    /// </summary>
+    private string m_undo_slider_name;
 
     #endregion
 
@@ -186,6 +192,8 @@
         m_stucco_undo = new NewUndoRecord(Localization.LocalizeString("Thickness changed", 653), ViewModel);
       if (e.PropertyName.Equals("OnEndChanged") && m_stucco_undo != null)
         m_stucco_undo.Dispose();
+
+      TraceUndoStep("Thickness", m_thickness_stepper, e.PropertyName);
     }
 
     private void ThresholdChanged(object sender, PropertyChangedEventArgs e)
@@ -206,6 +214,8 @@
         m_stucco_undo = new NewUndoRecord(Localization.LocalizeString("Threshold changed", 654), ViewModel);
       if (e.PropertyName.Equals("OnEndChanged") && m_stucco_undo != null)
         m_stucco_undo.Dispose();
+
+      TraceUndoStep("Threshold", m_threshold_stepper, e.PropertyName);
     }
 
     private void StuccoSizeChanged(object sender, PropertyChangedEventArgs e)
@@ -226,6 +236,36 @@
         m_stucco_undo = new NewUndoRecord(Localization.LocalizeString("Size changed", 655), ViewModel);
       if (e.PropertyName.Equals("OnEndChanged") && m_stucco_undo != null)
         m_stucco_undo.Dispose();
+
+      TraceUndoStep("Size", m_size_stepper, e.PropertyName);
+    }
+
+    /// <summary>
+    /// Traces the begin and end of each drag, and warns when the two do not pair up. This only
+    /// observes; it never touches m_stucco_undo.
+    /// </summary>
+    private void TraceUndoStep(string slider_name, RDK.Controls.Slider slider, string property_name)
+    {
+      if (property_name.Equals("OnBeginChange"))
+      {
+        // The handler has already stored the new record, so a drag still marked as open here has
+        // lost its record without a Dispose.
+        if (m_undo_slider_name != null)
+          System.Diagnostics.Trace.TraceWarning($"Stucco texture: {slider_name} drag began before the {m_undo_slider_name} drag ended, its undo record was replaced without being disposed");
+
+        System.Diagnostics.Trace.TraceInformation($"Stucco texture: {slider_name} drag began at {slider.Value}");
+        m_undo_slider_name = slider_name;
+      }
+      else if (property_name.Equals("OnEndChanged"))
+      {
+        if (m_undo_slider_name == null)
+          System.Diagnostics.Trace.TraceWarning($"Stucco texture: {slider_name} drag ended but no drag was open");
+        else if (!m_undo_slider_name.Equals(slider_name))
+          System.Diagnostics.Trace.TraceWarning($"Stucco texture: {slider_name} drag ended and closed the undo record of the {m_undo_slider_name} drag");
+
+        System.Diagnostics.Trace.TraceInformation($"Stucco texture: {slider_name} drag ended at {slider.Value}");
+        m_undo_slider_name = null;
+      }
     }
     #endregion
 
